The parameter picker can only be worked by scrolling. With a long list, a user who already knows the hex ID or part of the name still has to hunt for the row by eye, and pressing Enter in the grid moves down instead of choosing. Make the list searchable by typing as soon as the dialog opens. Typed text should match ID or name regardless of case, show in the title bar, be correctable with Backspace, and start afresh after a short pause. A key that matches nothing should beep and change nothing. Enter in the grid should approve the selected row.

The dialog shows parameters in a two-column grid, hex ID and name, and hands the choice back through three public fields. Fill_Grid_With_Params writes one row per parameter in list order, and the constructor does nothing with the grid beyond that call. Nothing in the setup connects typing to the rows, so finding a parameter means scrolling and reading. That is fine for ten rows and tiresome for several hundred, especially when the user already has the ID in front of them.

The keyboard also fails at the last step. A DataGridView treats Enter as "go to the next row", so a user who reaches the right row with the arrows and presses Enter lands one row below it. A search without a fix for Enter would be half a feature: it would find the row and then step off it. The two belong together.

The obvious alternative is a filter text box above the grid. I decide against it because the form's layout is built by InitializeComponent, and a control placed from this code would have to guess at positions and probably overlap something. Hiding rows would also raise questions about what is selected when the selected row disappears. Searching from the grid's own key events needs no new control and leaves every row where it is. The typed text still has to be visible, so I append it in brackets to the form's title, which I save once in the constructor.

The matching compares against the text in the cells, because that is what the user reads. The ID cell is uppercase hex without padding, so parameter 26 is "1A", and comparison ignores case so "1a" works too. A consequence is that "001A" does not find it by ID, which agrees with what the grid shows. The comment beside ToString("X") speaks of two formats that must stay matched. The search becomes a third party to that format, so the comment has to say so.

One typed string can mean an ID or a name, so matches need an order. An exact ID ranks highest, then an ID or name that begins with the text, then a name that merely contains it. Among equal ranks the first row wins. The loop walks the grid's rows rather than the original list, so if the user has sorted a column, "first" means first on screen, and the row index is always right for the grid.

Take three parameters in this order: 2 "Alarm_Delay", 26 "Pump_Fan" and 31 "Fan_Speed". The ID cells read "2", "1A" and "1F". Today typing "1f" has no search behind it, and Enter from the first row moves to the second. With the change, "1" selects 1A, the first ID that begins with it, and "1f" then selects 1F as an exact ID. Enter goes through OK_Button_Click, so the caller should get 31, "Fan_Speed" and a true flag.

Names work the same way. Typing "fan" against those rows ends on Fan_Speed, not Pump_Fan, although Pump_Fan comes earlier, because beginning with the text outranks containing it. Typing "delay" finds Alarm_Delay by containment from the first letter on. If the user types "fanq", the q matches nothing: the text stays "fan", Fan_Speed stays selected and the system beep sounds.

Refusing the unmatched key is deliberate. If the text could grow past any match, the title would show one thing while the selection stayed on another, and Enter would approve a row the user did not ask for. Keeping only text that matches avoids that. Backspace can then shorten the text safely, since anything that matches a longer string also matches its beginning. When the last character goes, the title returns to its saved form and the selection stays where it is.

A new search has to begin somehow, so a character typed more than 2000 milliseconds after the last accepted change starts a fresh text. Backspace ignores the pause, because someone who stops to read the title and then corrects it expects to lose one letter, not all of them. A refused key does not restart the clock. Other control characters, such as the one Ctrl+C produces, pass through, so the grid's own copy shortcut is left alone.

For the selection I set CurrentCell on the found row, which scrolls it into view as well. In a full-row, single-select grid this also selects the row, and I believe the grid is set up that way, though the designer settings should be checked. They should also confirm that the grid is read-only; in an editable grid a keystroke would probably open a cell editor instead of reaching the search. Cells are read with a fallback to an empty string, so a parameter without a name can still be found by ID and does not break the search.

Enter is taken in KeyDown, before the grid moves the selection, and only without modifiers. Suppressing the key press keeps the grid from acting on it. It calls OK_Button_Click with nulls, exactly as the double-click does, so there is one path for approval. I also make the grid the active control, because typing would otherwise reach whichever control comes first in tab order. The code in Form1 constructs the dialog from a parameter list and reads the approval flag, the ID and the name afterwards; the constructor signature and those fields are untouched, so it needs no change.

Tests should pin the ranking first: exact ID over prefix, prefix over containment, first row on ties, and indifference to case. Then they should check that a refused key leaves both title and selection alone, that Backspace down to nothing restores the title, and that a character after the pause replaces the old text. Enter deserves its own check that the approved ID is that of the selected row and not the one below it. Finally, an empty list should give only a beep when typed at, since no row can match.

@@ -2,7 +2,8 @@
  * Lets the user pick one parameter from a two-column grid showing each ID in hex and its name, and
  * returns the choice through three public fields that the caller reads after the dialog closes.
  * The constructor sets those fields to the no-choice state (ID 65535, empty name, flag false) and
- * then fills the grid. OK or a double-click parses the selected row back into the fields. Cancel
+ * then fills the grid. Typing in the grid selects the row whose ID or name matches the typed text.
+ * OK, Enter in the grid or a double-click parses the selected row back into the fields. Cancel
  * and every failed parse leave or restore the no-choice state, so callers should check
  * User_Click_On_Approve_Button before using the ID.
  */
@@ -25,6 +26,13 @@
         public ushort    Choosen_Param_ID;
         public string     Choosen_Param_Name;
         public bool       User_Click_On_Approve_Button;
+
+        // A character typed later than this after the last accepted one starts a new search.
+        private const int Find_Pause_Ms = 2000;
+        // Find_Text only ever holds text that matches at least one row.
+        private string    Find_Text = "";
+        private DateTime  Last_Find_Time = DateTime.MinValue;
+        private string    Base_Title;
         //--------------------------------------------------------------------------------------------------------------------
         public Show_Simple_Params_Dlg(List<PARAMETERS.Parameter_Struct> ParamsList)
         {
@@ -38,6 +46,12 @@
            
 
                 Fill_Grid_With_Params(ParamsList);
+
+                Base_Title = Text;
+                Params_Grid.KeyPress += On_Grid_Key_Press;
+                Params_Grid.KeyDown += On_Grid_Key_Down;
+                // The grid gets the focus so that typing searches as soon as the dialog opens.
+                ActiveControl = Params_Grid;
             }
             catch (Exception)
             {
@@ -58,8 +72,8 @@
 
                     DataGridViewRow Row = Params_Grid.Rows[Row_Index];
                     // The ID is written as uppercase hex with no padding, so 26 shows as "1A".
-                    // OK_Button_Click parses it back with base 16, so the two formats must stay
-                    // matched.
+                    // OK_Button_Click parses it back with base 16 and Find_Rank compares typed
+                    // text with it, so all three must stay matched.
                     Row.Cells[0].Value = ParamsList[Index].Parameter_ID.ToString("X");
                     Row.Cells[1].Value = ParamsList[Index].Parameter_Name;
 
@@ -67,6 +81,47 @@
                 Params_Grid.Refresh();
             }//if
         }//Fill_Grid_With_Params
+        //--------------------------------------------------------------------------------------------------------------
+        // 3 = exact ID, 2 = ID or name begins with the text, 1 = name contains it, 0 = no match.
+        private static int Find_Rank(DataGridViewRow Row, string Typed_Text)
+        {
+            string ID_Text = (Row.Cells[0].Value as string) ?? "";
+            string Name_Text = (Row.Cells[1].Value as string) ?? "";
+
+            if (ID_Text.Equals(Typed_Text, StringComparison.OrdinalIgnoreCase))
+                return 3;
+            if (ID_Text.StartsWith(Typed_Text, StringComparison.OrdinalIgnoreCase) ||
+                Name_Text.StartsWith(Typed_Text, StringComparison.OrdinalIgnoreCase))
+                return 2;
+            return (Name_Text.IndexOf(Typed_Text, StringComparison.OrdinalIgnoreCase) >= 0) ? 1 : 0;
+        }//Find_Rank
+        //--------------------------------------------------------------------------------------------------------------
+        // Selects the best matching row, the first one on a tie. Without a match the selection stays.
+        private bool Find_And_Select(string Typed_Text)
+        {
+            int Best_Row = -1;
+            int Best_Rank = 0;
+            for (int Index = 0; Index < Params_Grid.Rows.Count; Index++)
+            {
+                int Rank = Find_Rank(Params_Grid.Rows[Index], Typed_Text);
+                if (Rank > Best_Rank)
+                {
+                    Best_Rank = Rank;
+                    Best_Row = Index;
+                }
+            }//for
+            if (Best_Row < 0)
+                return false;
+            Params_Grid.CurrentCell = Params_Grid.Rows[Best_Row].Cells[0];
+            return true;
+        }//Find_And_Select
+        //--------------------------------------------------------------------------------------------------------------
+        private void Set_Find_Text(string New_Text)
+        {
+            Find_Text = New_Text;
+            Last_Find_Time = DateTime.UtcNow;
+            Text = (New_Text.Length > 0) ? Base_Title + " [" + New_Text + "]" : Base_Title;
+        }//Set_Find_Text
         //--------------------------------------------------------------------------------------------------------------
         private void OK_Button_Click(object sender, EventArgs e)
         {
@@ -122,6 +177,42 @@
             // arguments, so passing null is enough.
             OK_Button_Click(null, null);
         }//On_Cell_Double_Click
+        //---------------------------------------------------------------------------------------------------------------
+        private void On_Grid_Key_Press(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (Find_Text.Length > 0)
+                {
+                    string Shorter_Text = Find_Text.Substring(0, Find_Text.Length - 1);
+                    if (Shorter_Text.Length > 0)
+                        Find_And_Select(Shorter_Text);
+                    Set_Find_Text(Shorter_Text);
+                }
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                bool Paused = (DateTime.UtcNow - Last_Find_Time).TotalMilliseconds > Find_Pause_Ms;
+                string Longer_Text = (Paused ? "" : Find_Text) + e.KeyChar;
+                // A key that matches no row is refused, so the title never shows unmatched text.
+                if (Find_And_Select(Longer_Text))
+                    Set_Find_Text(Longer_Text);
+                else
+                    System.Media.SystemSounds.Beep.Play();
+                e.Handled = true;
+            }
+        }//On_Grid_Key_Press
+        //---------------------------------------------------------------------------------------------------------------
+        private void On_Grid_Key_Down(object sender, KeyEventArgs e)
+        {
+            // Left alone, the grid would move the selection one row down on Enter.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                OK_Button_Click(null, null);
+            }
+        }//On_Grid_Key_Down
 
 
 
